The deadline checks only answer yes or no: is the deadline overdue, has the predeadline passed. When both answers are no, a caller cannot tell a member with no deadline from one whose deadline is still comfortably ahead. Nor can it learn which date decided the answer, although a member may hold several in one slot.

Callers should be able to ask once how a deadline stands, for a document, a member, a member within a slot, and document and task list items, and to get the deciding date for a member. Existing yes/no checks must keep their answers.

The member checks all work the same way. Each takes the member's holders, asks `GetDeadlinesHolders` for the dates, keeps the ones the member shares, sorts them, and tests the first. The date that settles the matter is therefore known for a moment inside each method, and then thrown away in favour of a bool. Four methods repeat that lookup, and none of them hands the date back.

Losing the date matters because the rule behind it is not obvious. A member may hold both a slot deadline and delegation deadlines, and the earliest one wins. Someone told that a member is overdue, while looking at a slot deadline two weeks away, has no way to see from the answer that a delegation is the cause.

The second gap is what false means. `deadline.Any() && ...` gives false when the member holds nothing, and it also gives false when the member holds a date that is still ahead. The predeadline check has the same shape. Two false answers together cover both situations, so a caller that wants to show a neutral marker for an approaching deadline and nothing at all for a missing one has to rebuild the lookup on its own. The document and list item checks have the same blur: a document in an irrelevant state, one without a deadline and one with a distant deadline all answer false twice.

I want two things: a nullable date, which is the earliest deadline the member holds, and a stage with four values, namely none, active, predeadline expired and deadline expired. The stages exclude each other, so one value replaces a pair of bools whose combination the caller has to interpret. I make the enum public next to the extension class, because callers have to switch on it.

Take a member who holds a slot deadline of 20 March and a delegation deadline of 10 March 15:30, with a predeadline of 7 March for the latter, and let today be 8 March. At present the overdue check answers false and the predeadline check answers true, and neither mentions 10 March. With the new members, `GetNearestDeadline` returns 10 March 15:30 and `GetDeadlineStage` returns `PredeadlineExpired`. On 11 March the date is the same and the stage becomes `DeadlineExpired`, which agrees with the overdue check answering true.

Now move today back to 5 March and compare that member with another who holds nothing in the slot. At present both get false from both checks and look identical. Under the new lines the first gets `Active` together with 10 March 15:30, and the second gets `None` together with null. This is the distinction that is missing today, and no combination of the existing answers can recover it.

An alternative is to build the stage out of the two bools. I reject that for the member variants, because it runs the holder lookup twice and still cannot separate `None` from `Active` without a third question. It also reads the clock in separate places. If midnight falls between the two readings, a deadline may be judged not overdue against one day and then judged against the next, and come out as active when it has just expired. The stage calculation therefore takes `SystemTime.Today` once and compares both dates with that value.

The opposite alternative is to express the existing bools through the stage. It looks tidy, but it makes the overdue check depend on the document type, since the stage needs the predeadline. Today the overdue checks never touch the type. Making them do so could fail for an object whose type is not loaded, a list item being the likeliest case. I keep the bools on the date alone: they ask for the nearest or tracked deadline and apply the same `IsDeadlineExpired` or `IsPredeadlineExpired` test to it as before.

For the minimum I project the keys to `DateTime?` and call `Min`. Over nullable values it returns null for an empty sequence, which is exactly the "holds nothing" answer, whereas a plain `DateTime` would throw. It selects the same date that sorting and taking the first does. I also keep the member's holders evaluated ahead of the document lookup, so that the order in which anything could fail stays as it is. An exception from `GetDeadlinesHolders` still reaches the caller, from the new members as well as the old ones.

The document and the document list item both test their state against approvement and pending electronic archivation, and then look at their own `Deadline`. With a stage added, that gate would be written three times for each type. I move it into one small private helper per type that returns the deadline while it is tracked and null otherwise. Two helpers rather than one taking a state and a date keeps the types exactly as the present expressions use them, and the bools then read the same way as the member ones.

Task list items differ, because they carry a stored `Predeadline` that may be absent and a different set of states. Their stage has to use that stored date and not derive one from a document type, or it would contradict their own predeadline check. The common calculation therefore accepts an optional predeadline. When it is null the comparison is false, so a started task with a deadline ahead and no predeadline is `Active`, while its present check answers false. I leave both existing task checks as they are.

The day boundaries need to match precisely. A deadline counts as expired only from the following day, so the stage compares `deadline.Date < today` and the deadline day itself is not yet `DeadlineExpired`. The predeadline comparison is also strict: on the predeadline day the stage is still `Active`, and it changes the day after. Taking the date part of the predeadline makes no difference against a midnight value of today, so an offset with hours in it does not shift the result.

The comment about several deadlines in one slot describes the choice of the earliest date, so it belongs with the method that now makes that choice. The comment on when the slot check returns false stays with the check, since it remains true there. The summary on the document's own stage says that slot and delegation deadlines are left out, because next to the member variant that is easy to misread.

Tests should fix the clock through `SystemTime`, if it allows that, which I still have to check. They should pin the predeadline day, the day after it, the deadline day and the day after that, for each kind of object. Two cases need particular care: a member with a later slot deadline and an earlier delegation, with and without `includeDelegated`, and a task with no stored predeadline. A useful general assertion is that the overdue check is true exactly when the stage is `DeadlineExpired`, and the predeadline check exactly when it is `PredeadlineExpired`. A document outside the two tracked states should give `None` even when its deadline is long past.

@@ -8,6 +8,32 @@
 using Solo.Toolbox.Extensions;
 
 namespace Demands.Services.Extensions;
+/// <summary>
+/// Tells how a deadline stands today. Stages exclude each other.
+/// </summary>
+public enum DeadlineStage
+{
+	/// <summary>
+	/// There is no deadline to follow
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// There is a deadline, neither it nor its predeadline has passed
+	/// </summary>
+	Active,
+
+	/// <summary>
+	/// Predeadline has passed, deadline has not
+	/// </summary>
+	PredeadlineExpired,
+
+	/// <summary>
+	/// Deadline has passed
+	/// </summary>
+	DeadlineExpired
+}
+
 public static class DocumentDeadlineExtensions
 {
 	/// <summary>
@@ -166,86 +192,108 @@
 		return deadlinesHoldersMap;
 	}
 
-	public static bool IsDeadlineExpired(this Document document, ImplementationSlot slot, Appointment member, bool includeDelegated = true)
+	/// <summary>
+	/// Returns the earliest deadline the member holds in specified implementation slot, or null when the member holds none
+	/// </summary>
+	public static DateTime? GetNearestDeadline(this Document document, ImplementationSlot slot, Appointment member, bool includeDelegated = true)
 	{
 		var memberHolders = member.GetHolders();
 
 		// A member may hold several deadlines in one slot (slot deadline plus delegation
 		// deadlines); only the earliest one decides expiry, so one overdue delegation marks the
 		// member overdue even if the slot deadline is later.
-		var deadline = document.GetDeadlinesHolders(slot, includeDelegated)
+		return document.GetDeadlinesHolders(slot, includeDelegated)
 			.Where(x => memberHolders.Overlaps(x.Value))
-			.Select(x => x.Key)
-			.OrderBy(x => x)
-			.ToList();
-
+			.Select(x => (DateTime?)x.Key)
+			.Min();
+	}
+
+	/// <summary>
+	/// Returns stage of the earliest deadline the member holds in specified implementation slot
+	/// </summary>
+	public static DeadlineStage GetDeadlineStage(this Document document, ImplementationSlot slot, Appointment member, bool includeDelegated = true)
+	{
+		return document.GetNearestDeadline(slot, member, includeDelegated).ToDeadlineStage(document.Type);
+	}
+
+	public static bool IsDeadlineExpired(this Document document, ImplementationSlot slot, Appointment member, bool includeDelegated = true)
+	{
 		// Returns false when the member holds no deadline in this slot, including when the slot is
 		// not pending or started or the document is outside Approvement and
 		// PendingElectronicArchivation.
-		return deadline.Any() && deadline.First().IsDeadlineExpired();
+		return document.GetNearestDeadline(slot, member, includeDelegated) is { } deadline && deadline.IsDeadlineExpired();
 	}
 
 	public static bool IsPredeadlineExpired(this Document document, ImplementationSlot slot, Appointment member, bool includeDelegated = true)
 	{
+		return document.GetNearestDeadline(slot, member, includeDelegated) is { } deadline && deadline.IsPredeadlineExpired(document);
+	}
+
+	/// <summary>
+	/// Returns the earliest deadline the member holds anywhere in the document, or null when the member holds none
+	/// </summary>
+	public static DateTime? GetNearestDeadline(this Document self, Appointment member)
+	{
 		var memberHolders = member.GetHolders();
 
-		var deadline = document.GetDeadlinesHolders(slot, includeDelegated)
+		return self.GetDeadlinesHolders()
 			.Where(x => memberHolders.Overlaps(x.Value))
-			.Select(x => x.Key)
-			.OrderBy(x => x)
-			.ToList();
-
-		return deadline.Any() && deadline.First().IsPredeadlineExpired(document);
+			.Select(x => (DateTime?)x.Key)
+			.Min();
+	}
+
+	/// <summary>
+	/// Returns stage of the earliest deadline the member holds anywhere in the document
+	/// </summary>
+	public static DeadlineStage GetDeadlineStage(this Document self, Appointment member)
+	{
+		return self.GetNearestDeadline(member).ToDeadlineStage(self.Type);
 	}
 
 	public static bool IsDeadlineExpired(this Document self, Appointment member)
 	{
-		var memberHolders = member.GetHolders();
-
-		var deadline = self.GetDeadlinesHolders()
-			.Where(x => memberHolders.Overlaps(x.Value))
-			.Select(x => x.Key)
-			.OrderBy(x => x)
-			.ToList();
-
-		return deadline.Any() && deadline.First().IsDeadlineExpired();
+		return self.GetNearestDeadline(member) is { } deadline && deadline.IsDeadlineExpired();
 	}
 
 	public static bool IsPredeadlineExpired(this Document self, Appointment member)
 	{
-		var memberHolders = member.GetHolders();
-
-		var deadline = self.GetDeadlinesHolders()
-			.Where(x => memberHolders.Overlaps(x.Value))
-			.Select(x => x.Key)
-			.OrderBy(x => x)
-			.ToList();
-
-		return deadline.Any() && deadline.First().IsPredeadlineExpired(self);
+		return self.GetNearestDeadline(member) is { } deadline && deadline.IsPredeadlineExpired(self);
+	}
+
+	/// <summary>
+	/// Returns stage of the document's own deadline; slot and delegation deadlines are not considered
+	/// </summary>
+	public static DeadlineStage GetDeadlineStage(this Document self)
+	{
+		return self.GetTrackedDeadline().ToDeadlineStage(self.Type);
 	}
 
 	public static bool IsDeadlineExpired(this Document self)
 	{
-		return self.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
-		       && (self.Deadline is not null && self.Deadline.Value.IsDeadlineExpired());
+		return self.GetTrackedDeadline() is { } deadline && deadline.IsDeadlineExpired();
 	}
 
 	public static bool IsPredeadlineExpired(this Document self)
 	{
-		return self.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
-		       && (self.Deadline is not null && self.Deadline.Value.IsPredeadlineExpired(self));
+		return self.GetTrackedDeadline() is { } deadline && deadline.IsPredeadlineExpired(self);
+	}
+
+	/// <summary>
+	/// Returns stage of the listed document's own deadline
+	/// </summary>
+	public static DeadlineStage GetDeadlineStage(this DocumentListItem self)
+	{
+		return self.GetTrackedDeadline().ToDeadlineStage(self.Type);
 	}
 
 	public static bool IsDeadlineExpired(this DocumentListItem self)
 	{
-		return self.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
-		       && (self.Deadline is not null && self.Deadline.Value.IsDeadlineExpired());
+		return self.GetTrackedDeadline() is { } deadline && deadline.IsDeadlineExpired();
 	}
 
 	public static bool IsPredeadlineExpired(this DocumentListItem self)
 	{
-		return self.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
-		       && (self.Deadline is not null && self.Deadline.Value.IsPredeadlineExpired(self.Type));
+		return self.GetTrackedDeadline() is { } deadline && deadline.IsPredeadlineExpired(self.Type);
 	}
 
 	public static bool IsDeadlineExpired(this TaskListItem self)
@@ -264,6 +312,21 @@
 	}
 
 	/// <summary>
+	/// Returns stage of the task deadline
+	/// </summary>
+	public static DeadlineStage GetDeadlineStage(this TaskListItem self)
+	{
+		if (!self.ImplementationState.In([ImplementationState.Started, ImplementationState.Pending]) || self.Deadline is null)
+		{
+			return DeadlineStage.None;
+		}
+
+		// Uses the stored Predeadline date, as IsPredeadlineExpired does for tasks. A task without
+		// it stays Active until the deadline day is over.
+		return self.Deadline.Value.ToDeadlineStage(self.Predeadline);
+	}
+
+	/// <summary>
 	/// Predeadline is DocumentType.PredeadlineOffset away from Deadline
 	/// </summary>
 	public static DateTime CalculatePredeadline(this Document document, DateTime deadline)
@@ -271,6 +334,46 @@
 		// Time of day is dropped before subtracting, e.g. a deadline of 10 March 15:30 with a
 		// 3-day offset gives 7 March 00:00.
 		return deadline.Date.Add(-document.Type.PredeadlineOffset);
+	}
+
+	/// <summary>
+	/// Returns document deadline while the document is in a state where deadlines are followed, otherwise null
+	/// </summary>
+	private static DateTime? GetTrackedDeadline(this Document document)
+	{
+		return document.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
+			? document.Deadline
+			: null;
+	}
+
+	/// <summary>
+	/// Returns listed document deadline while the document is in a state where deadlines are followed, otherwise null
+	/// </summary>
+	private static DateTime? GetTrackedDeadline(this DocumentListItem item)
+	{
+		return item.State.In([DocumentState.Approvement, DocumentState.PendingElectronicArchivation])
+			? item.Deadline
+			: null;
+	}
+
+	private static DeadlineStage ToDeadlineStage(this DateTime? deadline, DocumentType documentType)
+	{
+		return deadline is { } value
+			? value.ToDeadlineStage(documentType.GetPredeadline(value))
+			: DeadlineStage.None;
+	}
+
+	private static DeadlineStage ToDeadlineStage(this DateTime deadline, DateTime? predeadline)
+	{
+		// Today is read once, so both dates are compared with the same day even around midnight.
+		var today = SystemTime.Today;
+
+		if (deadline.Date < today)
+		{
+			return DeadlineStage.DeadlineExpired;
+		}
+
+		return predeadline?.Date < today ? DeadlineStage.PredeadlineExpired : DeadlineStage.Active;
 	}
 
 	private static bool IsDeadlineExpired(this DateTime deadline)
